The maintenance component collection keeps its entries in order and knows them by name, but editing that order is awkward. A new component can only be added without saying where it goes. Nothing tells a caller which position a name holds, and an entry cannot be replaced by its name. Replacing by position also removes the old entry before it is known whether the new name is already taken elsewhere. I want to insert at a chosen position, look up a name's position, and replace by name in place. A clashing name, unknown name or invalid insert position must be refused, leaving the collection unchanged.

The collection is both ordered and keyed, but its public surface only half admits to that. The indexer by position can read and write, the indexer by name can only read, and Add takes an element and no position. So a caller who knows a component by name and wants to swap its settings has to find the position alone, probably by looping over the entries, and then assign by position. A caller who wants a component to come first has to take entries out and put them back in another order. The missing pieces are small: a name-to-position lookup, a positional insert and a setter on the name indexer.

The positional setter has a weakness that matters more once other operations rest on it. It checks that something stands at the index, removes it, and only then calls BaseAdd with the new value. Nothing asks beforehand whether the new element's Name already belongs to a different position. By the time the base class sees the newcomer, the old entry is gone. I expect the base class to refuse or ignore a second entry with a known key, though I would still check which. Neither outcome is good, because the entry that was to be replaced has been lost.

Take a collection holding backup, index and purge at positions 0, 1 and 2, and assign an element named purge to position 1. Under the present lines the entry index is removed first, and then BaseAdd is called at position 1 while purge is still present. If that call fails, the caller catches an exception and is left with backup and purge. With the check in front, the lookup finds purge at position 2, which is not position 1, and a ConfigurationErrorsException is raised before the removal. All three entries are still there.

The check has to allow the ordinary case, where the replacement carries the same name as the entry it replaces. Assigning a new backup element to position 0 finds the name at position 0, the very place being written, so it passes. That is why the helper takes the position being replaced and does not simply ask whether the name exists. For an insert no position is being given up, so I pass -1 and any holder of the name counts as a clash. I keep the BaseGet call ahead of the check in the setter, so an index outside the collection meets the same base call first, as it does today.

For the comparison I use BaseIndexOf and not a loop over Name values. It finds an element by the key that GetElementKey returns, so the check follows the same rule as the rest of the collection and cannot drift from it. The public lookup works in two steps for the same reason: it fetches the element through the existing name indexer, then asks BaseIndexOf where it sits. An absent name gives -1, which is what .NET callers expect from such a method.

The name setter needs a decision about names that are not there. Appending, as a dictionary would, is tempting, but here a mistyped name would quietly grow the list and leave the intended component as it was. Add already serves for new entries, so I refuse an unknown name with a ConfigurationErrorsException. When the name is found, the setter hands over to the positional one, so the clash check lives in one place. The new element may have a different Name: assigning an element named reindex under the name index puts reindex at position 1, provided nobody else holds that name.

Inserting needs its own bounds check. BaseAdd with an index accepts -1 as a request to append, so passing a failed lookup straight into an insert would silently put the element at the end. I refuse anything below 0 or above Count with an ArgumentOutOfRangeException, which calls for the System import. Count itself stays valid, meaning directly after the last entry; the positional setter already relies on that whenever it replaces the last element, since after the removal its index equals the new count. Inserting archive at 0 into the three-entry example gives archive, backup, index, purge.

I leave Add and Remove alone. The framework tests add an element and then remove the one at position 0, and both calls keep their signatures and behaviour. I considered a dedicated method for moving an entry, but removing an element and inserting it again at the wanted position now does that in two calls, so it would add surface without adding ability. The header comment lists what the collection can do and should mention the new abilities and the refusal of clashing names.

Tests should pin the order as well as the contents. The most valuable one assigns a clashing name by position, expects the exception, and then verifies that the count and every name are as before. Others should cover replacing an entry with one of the same name, renaming through the name setter, an unknown name in the lookup and in the setter, and inserts at 0, at Count, at -1 and at one past Count. An insert with a name already present should fail and change nothing.

@@ -1,10 +1,12 @@
 /*
  * Collection of MaintenanceComponent elements keyed by their Name and read from the configuration
- * file as a basic map. Items can be reached by position or by name, and can be added, replaced and
- * removed.
+ * file as a basic map. Items can be reached by position or by name, and can be added, inserted at a
+ * position, replaced by position or by name, and removed. Inserting and replacing refuse an element
+ * whose name is held by another position and then leave the collection as it was.
  */
 namespace QuareVel.SystemConfiguration.Maintenance
 {
+    using System;
     using System.Configuration;
 
     public class MaintenanceConfigurationCollection : ConfigurationElementCollection
@@ -36,11 +38,13 @@
             }
             
             // Replacing at an index removes the current element first and then inserts the new one
-            // at the same position.
+            // at the same position. The name is checked before the removal, so that a refused
+            // element does not cost the collection the current one.
             set
             {
                 if (this.BaseGet(index) != null)
                 {
+                    this.RequireNameFree(value, index);
                     this.BaseRemoveAt(index);
                 }
 
@@ -54,11 +58,46 @@
             {
                 return (MaintenanceConfigurationElement)this.BaseGet(name);
             }
+
+            // Replaces the named element at its position. The new element may carry another name.
+            // An unknown name is refused, new elements go through Add or Insert.
+            set
+            {
+                int index = this.IndexOf(name);
+
+                if (index < 0)
+                {
+                    throw new ConfigurationErrorsException("There is no maintenance component named '" + name + "'.");
+                }
+
+                this[index] = value;
+            }
         }
 
         public void Add(MaintenanceConfigurationElement item)
         {
             this.BaseAdd(item);
+        }
+
+        // Puts the item at the given position, where Count stands for the place after the last one.
+        public void Insert(int index, MaintenanceConfigurationElement item)
+        {
+            // BaseAdd takes -1 as a request to append, so a negative index must not reach it.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.RequireNameFree(item, -1);
+            this.BaseAdd(index, item);
+        }
+
+        // Returns the position of the element with the given name, or -1 if there is none.
+        public int IndexOf(string name)
+        {
+            MaintenanceConfigurationElement item = this[name];
+
+            return item == null ? -1 : this.BaseIndexOf(item);
         }
 
         public void Remove(MaintenanceConfigurationElement item)
@@ -84,5 +123,17 @@
             // Elements of any other type all get the empty string as their key.
             return element is MaintenanceConfigurationElement ? (element as MaintenanceConfigurationElement).Name : string.Empty;
         }
+
+        // Refuses an item whose name is held by any position other than the one being replaced.
+        // Pass -1 when no element gives up its place.
+        private void RequireNameFree(MaintenanceConfigurationElement item, int replacedIndex)
+        {
+            int holder = this.BaseIndexOf(item);
+
+            if (holder >= 0 && holder != replacedIndex)
+            {
+                throw new ConfigurationErrorsException("Another maintenance component is already named '" + item.Name + "'.");
+            }
+        }
     }
 }
